The input dialog hands back exactly what was typed, so a stray space at either end, or a doubled space inside, ends up in whatever the caller does with the answer. Let the code that opens the dialog ask for surrounding whitespace to be dropped, or for inner runs to be reduced to single spaces as well. Dialogs that don't ask must keep returning the raw text.

InputFieldText returns _view.BodyInputField.text untouched, and Factory.Args offers a placeholder, a label, an initial value and a character limit, but nothing about how the answer should be read. Text typed or pasted into a dialog easily picks up a trailing space or a doubled one. CommonPopupHandler builds the Args and reads popup.InputFieldText, so today any cleaning has to be done by whoever consumes that string, and it is easily forgotten in one place and done in another.

I want the choice to sit in Args, because whoever opens the dialog knows what the answer is for. A name probably wants tidy spacing, while a search string or a separator may need its spaces intact. Trimming unconditionally in the getter would be shorter, but it would silently change the result for every existing dialog. A single bool would cover the ends only and leave doubled inner spaces to the caller, so I prefer a small enum, WhitespaceHandling, with Keep, Trim and Collapse. Keep is the first member and also the explicit default of the new Whitespace field, so an Args object that never mentions it still gets the raw text.

The cleaning belongs at the point of reading, not in the field itself. Rewriting the field while someone types would remove the space they have just entered before the next word. A helper called from the getter leaves what is on screen alone and gives the same answer however often the property is read. The getter still depends on the view, so the existing remark about that stays, with a mention that the whitespace option is applied to the result.

Take the typed text "  Main  Camera ". The present getter returns it with all its spaces, and Keep continues to do so. Trim gives "Main  Camera", with the inner double space preserved, and Collapse gives "Main Camera". For Collapse I split on a null separator, which breaks at any whitespace character, drop the empty pieces and join with one space, so a pasted tab between two words also becomes a plain space. An answer of three spaces is returned as it stands today; under Trim or Collapse it becomes an empty string, which lets a caller's ordinary empty check catch it. InitialValue has no default and may be null, so the helper passes null or empty text straight through instead of calling string methods on it. Neither mode can make the text longer, so the result cannot outgrow whatever the field accepted.

A test should pin down those three results for the same input, the whitespace-only answer under each mode, a tab between words under Collapse, and above all that a default Args returns the text character for character. It is also worth checking that reading InputFieldText leaves the field's own text as it was. The existing caller needs no change, since the property keeps its name and type and the new field is optional.

@@ -22,7 +22,30 @@
         public string InputFieldText
         {
             // Reads the field's current text, so it is only meaningful while the view exists.
-            get { return _view.BodyInputField.text; }
+            // The whitespace option from the args is applied to the result, not to the field.
+            get { return ApplyWhitespaceHandling(_view.BodyInputField.text); }
+        }
+
+        string ApplyWhitespaceHandling(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            switch (_args.Whitespace)
+            {
+                case Factory.WhitespaceHandling.Trim:
+                    return text.Trim();
+
+                case Factory.WhitespaceHandling.Collapse:
+                    // A null separator splits at every whitespace character.
+                    return string.Join(
+                        " ", text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+
+                default:
+                    return text;
+            }
         }
 
         public InputDialogPopupHandler(
@@ -89,6 +112,17 @@
                 public string LabelText;
                 public string InitialValue;
                 public int CharacterLimit = 1024;
+                public WhitespaceHandling Whitespace = WhitespaceHandling.Keep;
+            }
+
+            // Keep - return the text exactly as typed
+            // Trim - drop whitespace at both ends
+            // Collapse - as Trim, and turn each inner run of whitespace into one space
+            public enum WhitespaceHandling
+            {
+                Keep,
+                Trim,
+                Collapse
             }
         }
     }
